The loop that turns built page items into rows spells out the entries every row shares inline, between skipping children and working out each row's kind. Separate the shared part from the per-kind part so both read clearly, with every returned row unchanged.

For each child that has an `OptionListItem`, the loop body builds a dictionary with `label`, `active`, `hover`, `unhover` and `info`, and only then tests the item's type to set `kind`. Those five entries do not depend on the kind, yet they sit in the middle of the control flow together with a temporary `go` and a comment about `activeSelf`. Someone who wants to know what distinguishes a text row from a button row has to read past all of that, and nothing states that these entries are the common contract of such rows.

I move the five entries into a private static helper, `SharedEntries`, which takes the item, its game object and the `info` delegate. The loop then gets `data` from one call and goes straight on to the type tests. I considered moving the type tests out instead, but an unsupported item leaves through `else continue`, so a helper for that part would need a result saying whether to skip, which adds logic rather than removing it. The shared entries have no such exit. The helper stays private because the tests call `Pages.Has` and `Pages.Run` directly and other code finds `ModMenu.Pages` by its type name, so the public surface should not grow.

The delicate entry is `active`. It must remain a delegate that reads `activeSelf` when called, and it must keep the `go != null` test first so that a destroyed row reads false. Passing the game object as a parameter gives each row's delegate its own captured reference, just as the per-iteration local does today. The comment explaining this moves along with the code. `info` is passed through as the same delegate, so it is still evaluated late.

Take a text item whose `NameText` is "Volume" and whose object is active by itself. Under the present lines it yields `label` "Volume", an `active` that returns true, and `kind` "header" or "text" depending on `Header`; under the new lines it yields exactly the same, with the keys added in the same order. If that object is later destroyed, `active` returns false both before and after. A test worth having checks that text, button and value rows all carry the five shared keys, and that `active` follows a row switched off after `Run` has returned.

@@ -67,17 +67,7 @@
                 }
                 var item = child.GetComponent<OptionListItem>();
                 if (item == null) continue;
-                var go = child.gameObject;
-                // "active" reads the row's own activeSelf because the container is always
-                // inactive; a destroyed row reads false.
-                var data = new Dictionary<string, object>
-                {
-                    { "label", item.NameText },
-                    { "active", (Func<bool>)(() => go != null && go.activeSelf) },
-                    { "hover", (Action)item.Hovered },
-                    { "unhover", (Action)item.Unhovered },
-                    { "info", info }
-                };
+                var data = SharedEntries(item, child.gameObject, info);
                 if (item is TextDummy text)
                     data["kind"] = text.Header ? "header" : "text";
                 else if (item is ButtonDummy button)
@@ -108,5 +98,17 @@
             }
             return result;
         }
+
+        // The entries every text, button and value row has, whatever its kind. "active" reads the row's own
+        // activeSelf because the container is always inactive; a destroyed row reads false.
+        private static Dictionary<string, object> SharedEntries(OptionListItem item, GameObject go, Func<string> info)
+            => new Dictionary<string, object>
+            {
+                { "label", item.NameText },
+                { "active", (Func<bool>)(() => go != null && go.activeSelf) },
+                { "hover", (Action)item.Hovered },
+                { "unhover", (Action)item.Unhovered },
+                { "info", info }
+            };
     }
 }
